Merged PDF reports come out wrong when a source page is not an upright page of the default size. Landscape and larger pages lose whatever falls outside the sheet, smaller ones sit in a corner, and pages carrying a rotation flag appear unrotated. Each page of the merged file should have the size and orientation that page shows when its source is opened alone.

MergePdfFiles creates its Document with no page size, so every NewPage yields a sheet of the library's default, which is A4 at 595 by 842 points. Each imported page is then placed with AddTemplate(page, 0, 0), whatever its own dimensions are. Nothing in the loop asks the reader how big the page is or whether it carries a rotation. An imported page is only the page's content as a template, and the rotation flag is a property of the source page, so it is lost on the way.

Take a landscape page of 842 by 595. Today it lands on a 595 by 842 sheet: the rightmost 247 points are cut off and an empty band 247 points high stays above it. With the page size set from the reader, the sheet is 842 by 595 and everything fits. Now take a page stored as 595 by 842 with a rotation of 90. Today it is drawn as stored, so a reader sees it lying on its side. Afterwards the sheet is 842 by 595 and the content is turned clockwise: the stored corner (0, 0) goes to (0, 595) and (595, 0) goes to (0, 0), which is how the page looks when opened alone.

I considered scaling every page to fit A4, but that changes the printed scale of forms and still leaves rotation unsolved. Passing GetPageSizeWithRotation straight to the Document is shorter, but that rectangle carries a rotation value of its own, which the writer may apply on top of my matrix. I prefer to build a plain Rectangle from width and height, swap the two for 90 and 270, and do the turning only in AddTemplate. The reader gives rotation as 0, 90, 180 or 270 for well-formed files, so three cases plus a default cover it, and the default keeps the existing call at the origin.

Order matters: SetPageSize affects the next page, so it has to come before NewPage. The first page is the delicate one, because document.Open() has already run with the default size. As far as I know, NewPage on a still empty page adopts the pending size instead of adding a blank sheet, but that should be checked against the library version in use. Pages that are already upright A4 keep their size and placement, and page order is untouched because the loops stay as they are. The comment about the default size at the top of the method becomes false and has to be reworded.

A test should merge a portrait A4 page, a landscape page and one page for each of the rotations 90, 180 and 270, then reopen the result and compare page count, width and height with the displayed sizes of the sources. It should also put a landscape page first, to pin the opening sheet, and place a text mark near one corner so that a turn in the wrong direction shows up. A page whose box does not start at (0, 0) is worth including too, since the library probably shifts it to the origin on import, but I have not confirmed that.

@@ -100,8 +100,8 @@
         public static void MergePdfFiles(String[] files, String outputPath)
         {
             PdfReader reader;
-            // Each source page is stamped, unscaled at origin (0,0), onto a fresh page of the
-            // Document's default size. Pages keep their order across files.
+            // Each source page is stamped, unscaled, onto a fresh page that has the size and
+            // orientation the source page is displayed with. Pages keep their order across files.
             Document document = new Document();
             PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(outputPath, FileMode.Create));
             document.Open();
@@ -112,9 +112,33 @@
                 reader = new PdfReader(files[fileIndex]);
                 for (int pageCount = reader.NumberOfPages, pageNumber = 1; pageNumber <= pageCount; pageNumber++)
                 {
+                    Rectangle size = reader.GetPageSize(pageNumber);
+                    int rotation = reader.GetPageRotation(pageNumber);
+                    // A quarter turn swaps the sides. The new size only applies to pages started
+                    // after it is set, so this has to come before NewPage.
+                    if (rotation == 90 || rotation == 270)
+                        document.SetPageSize(new Rectangle(size.Height, size.Width));
+                    else
+                        document.SetPageSize(new Rectangle(size.Width, size.Height));
                     document.NewPage();
                     page = writer.GetImportedPage(reader, pageNumber);
-                    content.AddTemplate(page, 0, 0);
+                    // The imported content does not carry the page's rotation flag, so the
+                    // clockwise turn is applied here and shifted back onto the sheet.
+                    switch (rotation)
+                    {
+                        case 90:
+                            content.AddTemplate(page, 0, -1, 1, 0, 0, size.Width);
+                            break;
+                        case 180:
+                            content.AddTemplate(page, -1, 0, 0, -1, size.Width, size.Height);
+                            break;
+                        case 270:
+                            content.AddTemplate(page, 0, 1, -1, 0, size.Height, 0);
+                            break;
+                        default:
+                            content.AddTemplate(page, 0, 0);
+                            break;
+                    }
                 }
                 // FreeReader writes what was imported from this reader into the output, so the
                 // reader can be closed before the next file is opened.
